An equipment attachment can arrive with its file content and name but without a file size or mime type, because both are optional. Today they then stay empty, even though the content and the name are enough to work them out. When content is present, a missing size and type should be filled in from it. Values that were supplied must win, and attachments without content must read as they do now. Content may be plain Base64 or a data URL. Content that cannot be decoded should fail model validation with a message against Base64Data.

EquipmentAttachment carries four facts about one file: Filename, FileSize, MimeType and Base64Data. Only Filename is required among those I am looking at. FileSize, MimeType and Base64Data are plain automatic properties, so each returns exactly what was last assigned and none of them knows about the others. A model that holds a complete file can therefore report no size and no type.

That gap travels further than the model. The add, edit and delete code passes EquipmentAttachment.FileSize and EquipmentAttachment.MimeType through Utils.valNull to build new values, so a blank property there probably ends up as a blank stored column. The information is lost at the one moment when the content is at hand, and anything that later wants to show the size or choose how to open the file has nothing to go on.

Take a model with Filename "manual.txt" and Base64Data "SGVsbG8=", and nothing else set. Today FileSize is null and MimeType is null. The text decodes to the five bytes of "Hello", so I want FileSize to read 5 and MimeType to read "text/plain". If the caller sets FileSize to 7 itself, it must keep reading 7, because a supplied value is a statement I have no business overruling.

The second example is the form a browser's file reader produces: "data:image/png;base64,iVBORw0KGgo=". Today that string is stored and nothing is learnt from it. Under the new code the header yields "image/png", the part after the comma decodes to eight bytes, and FileSize reads 8. Handing the whole string to Convert.FromBase64String would throw, since the colon is not a Base64 character, so the header has to be split off first.

I could add a method that fills in the blanks and ask callers to run it before saving. That leaves every save path responsible for remembering it, and the callers already read the two properties directly. Putting the fallback in the getters means those reads get the better answer with no change on their side. The names, types and setters of the properties stay as they are, so existing assignments still compile.

The fallback has to be limited to models that carry content. If MimeType were derived from Filename alone, an older row saved without a type would start to read differently from what is stored, which could confuse comparisons between old and new entries. So the getters derive only when the content has been decoded. With no content, a null FileSize stays null, and a null or empty MimeType comes back just as it was assigned.

Decoding belongs in the Base64Data setter. Doing it in the getters would repeat the work on every read, and attachments can be large. The setter decodes once and keeps only the length, the declared type and a recognised signature, not the bytes themselves. The cost is a temporary byte array on each assignment. Base64Data itself must still return the assigned string untouched, data URL header included, since other code may depend on that form.

The order in which a binder or an object initialiser assigns properties is not something I want to rely on. If the type were fully settled in the Base64Data setter, a Filename assigned afterwards would be missed. So the setter records only what the content says, and the MimeType getter consults Filename at the time of reading. Replacing Base64Data must also reset everything derived from the previous content, otherwise a shorter file would keep the old size or a failed decode would keep an old type.

For the type, I trust the data URL's declaration first, then the file name, then the leading bytes. Browsers use "application/octet-stream" when they do not know the type, and MimeMapping.GetMimeMapping returns the same text for unknown extensions, so I treat that value as no answer and move on to the next source. MimeMapping comes with System.Web, which is already imported, so there is no need for an extension table of my own.

The leading bytes matter only when the first two sources fail, for example a plain Base64 scan named "scan" with no extension. A short list covering PNG, JPEG, GIF and PDF is enough for that, and unmatched content falls back to the generic type. I do not let the signature override the file name, because container formats share their opening bytes and the name is usually the more precise guide.

Content that does not decode needs a visible outcome. "SGVsbG8" without its padding makes Convert.FromBase64String throw a FormatException, and throwing from a property setter would give a poor error during binding. The setter catches it and remembers the failure, and the class implements IValidatableObject so that validation reports "File content is not valid Base64 data" against Base64Data. MVC runs this once the attribute checks have passed. A data URL with no comma, or without the base64 marker, is treated the same way.

This is the one place where something accepted today becomes refused, so it deserves care. Missing, empty or blank content is still fine, because an edit to the notes alone has no reason to resend the file. Content of zero length is also fine and gives a FileSize of 0. I deliberately do not refuse a supplied FileSize that disagrees with the content, since I cannot tell what units or conventions existing clients use. It should still be checked that no client sends Base64 in a form post without escaping plus signs, because such text arrives damaged.

The supporting changes are small. The class needs an import for the generic collection types and private fields behind the three properties. The helpers stay private so that serialisers and mapping code do not encounter new public properties. The validation attributes stay on FileSize and MimeType, and they now see the derived values whenever content supplies them.

Tests should pin the two worked examples, a supplied size and type winning over derived ones, and a model without content returning null for both. Assigning Filename after Base64Data should give the same type as the reverse order. A generic declared type with the name "manual.pdf" should give "application/pdf", and PNG bytes under the name "scan" should give "image/png". Finally, replacing good content with "SGVsbG8" should clear the derived size and type and produce exactly one validation result naming Base64Data, and assigning good content again should clear that result.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.IO;
@@ -12,11 +13,31 @@
     #if REPEAT // built in EquipmentAttachment.cs
     [Table("tbEquipmentAttachment", Schema = "dbo")]
     #endif
-    public partial class EquipmentAttachment
+    public partial class EquipmentAttachment : IValidatableObject
     {
+        private const string DataUrlPrefix = "data:";
+        private const string DataUrlBase64Marker = ";base64";
+        private const string GenericMimeType = "application/octet-stream";
+
+        // Leading bytes of the file types that are recognised without a usable file name
+        private static readonly Dictionary<string, byte[]> _fileSignatures = new Dictionary<string, byte[]>
+        {
+            { "image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } },
+            { "image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF } },
+            { "image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 } },
+            { "application/pdf", new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D } }
+        };
+
         private static string _sysDataSP = System.Configuration.ConfigurationManager.AppSettings["DB_SP_DataGeneric"].ToString();
         private Equipment _equipmentEquipmentFK;
         private EquipmentAttachmentType _equipmentAttachmentTypeAttachmentType;
+        private Nullable<int> _fileSize;
+        private string _mimeType;
+        private string _base64Data;
+        private Nullable<int> _contentSize;
+        private string _declaredMimeType;
+        private string _signatureMimeType;
+        private bool _isContentUnreadable;
 
         public static string SysDataSP
         {
@@ -46,11 +67,24 @@
         
 				[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[Display(Name = "File Size")]
-        public Nullable<int> FileSize { get; set; }
+        public Nullable<int> FileSize
+        {
+            get { return _fileSize ?? _contentSize; }
+            set { _fileSize = value; }
+        }
         
 		[MaxLength(150)]
 		[Display(Name = "Mime Type")]
-        public string MimeType { get; set; }
+        public string MimeType
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(_mimeType) || !_contentSize.HasValue)
+                    return _mimeType;
+                return ResolveMimeType();
+            }
+            set { _mimeType = value; }
+        }
         
 		[MaxLength(150)]
 		[Display(Name = "Notes")]
@@ -87,7 +121,16 @@
 		[Display(Name = "Sys Ref")]
         public string SysRef { get; set; }
         
-		public string Base64Data { get; set; }
+        // Plain Base64 text or a data URL ("data:image/png;base64,...")
+        public string Base64Data
+        {
+            get { return _base64Data; }
+            set
+            {
+                _base64Data = value;
+                ReadContent();
+            }
+        }
 		#endregion
 
     public string _ModelName
@@ -104,6 +147,77 @@
     {
         get { return "SELECT * FROM vwEquipmentAttachment WHERE"; }
     }
+
+        #region Content Methods
+        // Keeps what describes the file, the decoded bytes themselves are not held
+        private void ReadContent()
+        {
+            _contentSize = null;
+            _declaredMimeType = null;
+            _signatureMimeType = null;
+            _isContentUnreadable = false;
+
+            if (String.IsNullOrWhiteSpace(_base64Data))
+                return;
+
+            String encoded = _base64Data.Trim();
+            String declared = null;
+            if (encoded.StartsWith(DataUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                Int32 comma = encoded.IndexOf(',');
+                String header = comma < 0 ? "" : encoded.Substring(0, comma);
+                if (!header.EndsWith(DataUrlBase64Marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    _isContentUnreadable = true;
+                    return;
+                }
+                declared = header.Substring(DataUrlPrefix.Length).Split(';')[0].Trim();
+                encoded = encoded.Substring(comma + 1);
+            }
+
+            try
+            {
+                byte[] content = Convert.FromBase64String(encoded);
+                _contentSize = content.Length;
+                _declaredMimeType = declared;
+                _signatureMimeType = MimeTypeFromSignature(content);
+            }
+            catch (FormatException)
+            {
+                _isContentUnreadable = true;
+            }
+        }
+
+        // Filename is read here and not in ReadContent, it may be assigned after Base64Data
+        private String ResolveMimeType()
+        {
+            if (IsSpecificMimeType(_declaredMimeType))
+                return _declaredMimeType;
+            if (!String.IsNullOrEmpty(Filename))
+            {
+                String fromName = MimeMapping.GetMimeMapping(Filename);
+                if (IsSpecificMimeType(fromName))
+                    return fromName;
+            }
+            return _signatureMimeType ?? GenericMimeType;
+        }
+
+        private static Boolean IsSpecificMimeType(String mimeType)
+        {
+            return !String.IsNullOrEmpty(mimeType)
+                        && !mimeType.Equals(GenericMimeType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String MimeTypeFromSignature(byte[] content)
+        {
+            foreach (KeyValuePair<string, byte[]> signature in _fileSignatures)
+            {
+                if (content.Take(signature.Value.Length).SequenceEqual(signature.Value))
+                    return signature.Key;
+            }
+            return null;
+        }
+        #endregion
 
         #region Conversion Methods
         public override String ToString()
@@ -185,6 +299,14 @@
         
         #endregion
 
+        #region Validation Methods
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_isContentUnreadable)
+                yield return new ValidationResult("File content is not valid Base64 data", new[] { "Base64Data" });
+        }
+        #endregion
+
         #region Select Methods
         public static String ALL(String search = "", Int32 pageNo = 1, Int32 pageSize = 25)
         {
